The dashboard data class gives net sales per hour and the cost of those sales per hour, but not the profit between them, so each consumer must pair the two series itself. Offer hourly profit directly, without losing hours that appear in only one series.

VendaLiquidoCustoHora hands back the cost series exactly as the ADO returns it, and the matching sales series is a separate call. The dashboard view model calls both for the same company and period and keeps them in two properties, so hourly profit is left for whoever holds both dictionaries. That subtraction is easy to get slightly wrong, because nothing guarantees that both dictionaries contain the same hours.

I add LucroLiquidoHora beside the cost method, built from the two existing hourly methods. A dedicated query in the ADO would be the other route, but it means another member on the interface and more SQL in the PostgreSQL implementation for a figure already derivable from what is returned today. I start from a copy of the sales dictionary rather than writing into the one received, so the result does not depend on whether the ADO keeps a reference to it. The existing methods keep their signatures and results.

Take sales of 100 at hour 9 and 50 at hour 10, with costs of 60 at hour 9 and 5 at hour 11. Today a caller gets those two dictionaries and nothing more. The new method gives 40 at hour 9, 50 at hour 10 and -5 at hour 11: a missing sale leaves the TryGetValue output at zero, and an hour without cost keeps its sales value. Hours absent from both series stay absent, so no zero entries are invented.

The cost series is probably stored as positive amounts, which still has to be checked against the ADO, since a negative sign would turn the subtraction into a sum. The two queries run one after the other with no transaction, so a sale recorded between them can skew an hour slightly. A test should pin down the three key cases above and that the source dictionaries are untouched. The file header and class summary promise pure forwarding and twelve methods, so both need to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Forwards each dashboard query to one ADO object, chosen in the constructor from the connection's
- * configured database model, and returns its dictionaries of Decimal values unchanged. That ADO
- * reference is the only state and all twelve query methods share it. Once construction succeeds,
+ * configured database model, and returns its dictionaries of Decimal values unchanged. The one
+ * exception is LucroLiquidoHora, which combines two of them into a new dictionary. The ADO
+ * reference is the only state and all thirteen query methods share it. Once construction succeeds,
  * the methods can be called in any order and in any number.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace Lorlaren.Core.Dal
 {
     /// <summary>
-    /// Read-only pass-through to the dashboard ADO. There is no transaction, no log, and no check
+    /// Read-only access to the dashboard ADO. There is no transaction, no log, and no check
     /// on empresa or the dates, which reach the ADO exactly as given.
     /// </summary>
     public sealed class DashboardDal : ClasseDal
@@ -82,6 +83,22 @@
             return this._IDashboardAdo.VendaLiquidoCustoHora(empresa, datai, dataf);
         }
 
+        /// <summary>
+        /// Net sales minus their cost for each hour, taken from the two series above in two queries.
+        /// An hour found in only one series counts as zero in the other.
+        /// </summary>
+        public Dictionary<Int32, Decimal> LucroLiquidoHora(Empresa empresa, DateTimeOffset? datai, DateTimeOffset? dataf)
+        {
+            var lucro = new Dictionary<Int32, Decimal>(this.VendaLiquidoHora(empresa, datai, dataf));
+            foreach (var custo in this.VendaLiquidoCustoHora(empresa, datai, dataf))
+            {
+                Decimal venda;
+                lucro.TryGetValue(custo.Key, out venda);
+                lucro[custo.Key] = venda - custo.Value;
+            }
+            return lucro;
+        }
+
         public Dictionary<String, Decimal> VendaBrutoDiaSemana(Empresa empresa, DateTimeOffset? datai, DateTimeOffset? dataf)
         {
             return this._IDashboardAdo.VendaBrutoDiaSemana(empresa, datai, dataf);
